The audio player screen has no way to repeat the track, and it does not notice when the track ends. Once the clip plays through, the pause button stays on screen as though music were still playing. Pressing pause and then play does not start the track again, so the user has to leave the screen and come back. Playback should come back to the start when the track ends, showing the play button, and pressing play should start it again. A looping option is also wanted. Designers should be able to set it on the screen, and code should be able to switch it at runtime.

The screen loads the clip from a decrypted asset bundle in LoadCoroutine, assigns it to audioSource, calls Play and switches the buttons with ShowPauseButton. After that, the pause and play buttons only swap the visible button and call audioSource.Pause and audioSource.UnPause. LateUpdate only copies audioSource.time into the current-time label and the slider. Nothing in the file ever asks whether the source is still playing. Because of that, the screen cannot tell the user pausing apart from the clip running out.

In Unity, a non-looping AudioSource stops by itself when it reaches the end of its clip, and isPlaying turns false. Nothing here reacts to that, so the pause button stays visible. If the user presses pause and then play, OnPlayClick calls UnPause. UnPause probably does nothing for a source that has stopped rather than been paused, so the track stays silent. The only way back to the music is to leave the screen and re-enter, because Activate calls Play again. That is the gap I want to close. Looping is the natural option to add next to it, since AudioSource already supports it and the screen simply never sets it.

For the option I want a serialized bool on the screen, named loop and false by default. The prefab needs no wiring and keeps its present behaviour unless a designer ticks it. I also want a public loopEnabled property over that field, so code can switch it at runtime. Its setter pushes the value straight into audioSource.loop, so the change applies to a track that is already playing. The field is applied to the source in LoadCoroutine just before the clip is assigned and played. It is applied again in Activate when a loaded clip resumes. Either path therefore respects the current setting, even if it changed while the screen was hidden.

I considered a separate toggle button on the screen. That would add another serialized UIButton that the existing prefab does not have. The test that instantiates the FettyAudioPlayer prefab and pushes the screen would then probably hit a null reference in Start. A plain bool field with a default is safer, and a button can be wired to loopEnabled later.

Detecting the end needs state the file does not keep today. The check "not playing" on its own is also true while the user has paused, and after OnDeactivate has called Stop. So I track two flags. isPaused is set in OnPauseClick next to audioSource.Pause and cleared whenever playback starts or resumes. isTrackFinished is set when the end is detected and cleared when the track is played again or the screen is re-activated. LateUpdate then calls a small OnTrackFinished method when the clip is loaded, neither flag is set and audioSource.isPlaying is false. With looping on, the source wraps by itself, isPlaying never drops, and the check never fires.

OnDeactivate needs care. It stores audioSource.time into secondsPlayed and then stops the source. Whether LateUpdate keeps running after deactivation depends on how the screen controller hides screens, probably by disabling the object, but I do not want to rely on that. If it kept running, the stopped source would look like a finished track. OnTrackFinished would then move the time back to 0 after the resume position was saved. That alone would not break resume, because secondsPlayed is already stored. It would, however, flip the buttons and the finished flag behind the user's back. So OnDeactivate also sets isPaused to true, since a hidden screen counts as paused by the user. Activate clears both flags when it plays again.

OnTrackFinished marks the track finished, sets audioSource.time to 0 and shows the play button. Resetting the time makes the labels and slider, which LateUpdate fills from audioSource.time, show the start of the track rather than a stale position. OnPlayClick then branches. If the track has finished, it clears the flag and calls Play instead of UnPause. Otherwise it calls UnPause as before. In both cases isPaused goes false. Play starts from the current audioSource.time, not from a hard-coded zero. If the user drags the slider after the track ends, onSliderDragFinished sets the time and the next press of play starts from that point.

Take a 200-second clip with looping off. With the present lines the source stops at the end, the pause button stays visible, and pressing pause and then play leaves the screen silent. With the new lines the first LateUpdate after the stop sees isPlaying false and neither flag set. The time goes to 0, the label reads 00:00, the slider sits at 0 and the play button shows. Pressing play starts the clip from 0 and brings the pause button back.

With loop ticked, or loopEnabled set to true while the clip plays, the same clip reaches 200 seconds and the source wraps to the start on its own. isPlaying stays true, so OnTrackFinished never runs and the pause button stays. The label simply runs from 03:19 back to 00:00. Turning loopEnabled off mid-track takes effect at once, and the track then ends as described above.

Other paths are unaffected. Before the clip is loaded, isAudioClipLoaded is false, so the new check in LateUpdate does not run during the download. OnPauseClick still logs its error when the clip is not loaded and only sets isPaused in the loaded branch. Activate still restores audioSource.time from secondsPlayed, then plays and shows the pause button. The music setting handling and OnDestroy stay as they are. WaitLoadingAndPlayCoroutine is untouched.

A test should load the screen with a short clip and looping off, let it play to the end, and check that the play button is active, the pause button inactive and audioSource.time is 0. It should then invoke the play click and check that audioSource.isPlaying is true again. A second case should set loopEnabled to true, confirm audioSource.loop follows, and check that the source is still playing after the clip length has passed.

A third case should pause, let more than a frame pass, and check that the play button is still the one showing and the finished state was not triggered. Pressing play must resume from the paused position, not from 0. A last check should deactivate and re-activate the screen and confirm it resumes where it left off.

@@ -21,6 +21,24 @@
 
 	[SerializeField] UISlider slider;
 
+	/// <summary>
+	/// When set, the track starts over from the beginning after it ends instead of stopping.
+	/// </summary>
+	[SerializeField] bool loop = false;
+
+	/// <summary>
+	/// Switches looping at runtime; the change also applies to a track that is already playing.
+	/// </summary>
+	public bool loopEnabled
+	{
+		get { return loop; }
+		set
+		{
+			loop = value;
+			if (audioSource) audioSource.loop = value;
+		}
+	}
+
 	AssetBundle bundle;
 
 	void Start()
@@ -43,6 +61,14 @@
 	/// </summary>
 	bool isMusicWasEnabled;
 	float secondsPlayed = 0;
+	/// <summary>
+	/// Set while playback is paused by the user or by deactivation, so a stopped source is not taken for a finished track.
+	/// </summary>
+	bool isPaused = false;
+	/// <summary>
+	/// Set once a non-looping track has played to its end.
+	/// </summary>
+	bool isTrackFinished = false;
 
 	public override void Activate()
 	{
@@ -51,8 +77,11 @@
 
 		if (isAudioClipLoaded)
 		{
+			audioSource.loop = loop;
 			audioSource.time = secondsPlayed;
 			audioSource.Play();
+			isPaused = false;
+			isTrackFinished = false;
 			ShowPauseButton();
 		}
 		else
@@ -68,6 +97,8 @@
 		// The position is read before Stop so the next Activate resumes from it.
 		secondsPlayed = audioSource.time;
 		audioSource.Stop();
+		// A hidden screen counts as paused, so the stop is not taken for the end of the track.
+		isPaused = true;
 	}
 
 	void OnDestroy()
@@ -85,6 +116,7 @@
 		if (isAudioClipLoaded)
 		{
 			audioSource.Pause();
+			isPaused = true;
 		}
 		else
 		{
@@ -98,7 +130,17 @@
 
 		if (isAudioClipLoaded)
 		{
-			audioSource.UnPause();
+			if (isTrackFinished)
+			{
+				// UnPause does not restart a source that has stopped at the end of its clip.
+				isTrackFinished = false;
+				audioSource.Play();
+			}
+			else
+			{
+				audioSource.UnPause();
+			}
+			isPaused = false;
 		}
 	}
 
@@ -151,6 +193,9 @@
 		}
 		
 		Debug.LogWarning("LOADED!!!!");
+		audioSource.loop = loop;
+		isPaused = false;
+		isTrackFinished = false;
 		audioSource.clip = clip;
 		audioSource.Play();
 		www.Dispose();
@@ -169,11 +214,25 @@
 	{
 		if (isAudioClipLoaded)
 		{
+			// A source that stops without being paused has reached the end of a non-looping clip.
+			if (!isPaused && !isTrackFinished && !audioSource.isPlaying)
+			{
+				OnTrackFinished();
+			}
+
 			SetTime(currentTimeTxt, (int)audioSource.time);
 			slider.value = audioSource.time / audioSource.clip.length;
 		}
 	}
 
+	void OnTrackFinished()
+	{
+		// Goes back to the start and shows the play button, so the next click plays the track again.
+		isTrackFinished = true;
+		audioSource.time = 0;
+		ShowPlayButton();
+	}
+
 	void SetTime(UILabel timeTxt, int seconds)
 	{
 		// Shows minutes and seconds with two digits each, so 125 s shows 02:05.
